In `LoadAsync`, one statement decides whether a known symbol keeps its object and also spells out how every field of a new symbol is read from the response, optional-field defaults included. The reuse rule is hard to see, and one comment has to explain both concerns. Make each readable on its own, with the loaded symbols, defaults and failures exactly as they are today.

For each element of the `symbols` array, the loop reads the name and then assigns `symbols[name]` from a single expression. Its left half is the rule that matters to this class: `Find(name) as Symbol` keeps the object already held. Its right half is a constructor call with eight arguments, two of which are conditional expressions with `out` variables. The comment above has the same problem, moving from object reuse to the fallbacks for `assetClass` and `lotSize` and then back to repeated names.

I want the loop to state only the policy, and the field mapping to sit in a private static method, `CreateSymbol`, that takes the name and the JSON element. It needs no instance state, so static is honest about what it does. The name is passed in because the loop has already read it as the key, and reading it again would only duplicate that. The comment splits the same way: reuse and repeated names stay in the loop, while the two defaults move to the summary of the new method. Turning the whole loop into a parsing method is another option, but the reuse lookup would go with it and the two concerns would remain tangled.

The one thing to be careful about is laziness. Today the constructor arguments are evaluated only when the lookup yields null, so a known name never has its other fields read. Calling `CreateSymbol` on the right of `??` preserves that; building the symbol first and then choosing would not. I also keep the property reads inline and in the same order inside the constructor call, so an element with several bad fields fails on the same one as before. The old comment lists only description, digits and assets as ignored for a known name, but the id, asset class and lot size are skipped as well, so the new wording covers every other field.

Take a new name `EURUSD` with id 1, digits 5, and neither `assetClass` nor `lotSize`. The present expression builds a symbol with a null asset class and a lot size of `1m`, and `CreateSymbol` passes the same eight values in the same positions. With `lotSize` given as 100000, both give `100000m`. Now take an element for an already held `EURUSD` that lacks `description`. Today the held object is stored and the missing property is never touched; in the new form the right side of `??` is likewise not evaluated, so nothing throws. The same element under an unknown name throws from `GetProperty` in both forms.

A test should pin down those two defaults and also that a second load returns the same instance for a name even when its other fields have changed. The instance check guards the part most easily broken by later work here. Callers look symbols up through `Find` and `TryGetSymbolsAsync`, and neither signature is involved. The final `TrySetResult` call with its ordering by id stays as it is, with the new method placed directly after `LoadAsync`.

@@ -91,15 +91,10 @@
                 foreach (JsonElement item in result.Response.GetProperty("symbols").EnumerateArray())
                 {
                     string name = item.GetProperty("name").GetString();
-                    // A known name keeps its existing object, and the description, digits and
-                    // assets in the response are ignored for it. A missing assetClass gives null
-                    // and a missing lotSize gives 1. If a name repeats within one response, the
+                    // A known name keeps its existing object, and every other field in the
+                    // response is ignored for it. If a name repeats within one response, the
                     // later item wins.
-                    symbols[name] = Find(name) as Symbol ?? new Symbol(
-                        item.GetProperty("id").GetInt64(), name, item.GetProperty("description").GetString(), item.GetProperty("digits").GetInt32(),
-                        item.GetProperty("baseAsset").GetString(), item.GetProperty("quoteAsset").GetString(),
-                        item.TryGetProperty("assetClass", out JsonElement assetClass) ? assetClass.GetString() : null,
-                        item.TryGetProperty("lotSize", out JsonElement lotSize) ? lotSize.GetDecimal() : 1m);
+                    symbols[name] = Find(name) as Symbol ?? CreateSymbol(name, item);
                 }
             }
 
@@ -119,5 +114,21 @@
             // Completed outside the lock, with the list ordered by id.
             loaded.TrySetResult(symbols.Values.OrderBy(s => s.Id).ToArray());
         }
+
+        /// <summary>
+        /// Builds a symbol from its item in the response; a missing assetClass gives null and a missing lotSize gives 1.
+        /// </summary>
+        private static Symbol CreateSymbol(string name, JsonElement item)
+        {
+            return new Symbol(
+                item.GetProperty("id").GetInt64(),
+                name,
+                item.GetProperty("description").GetString(),
+                item.GetProperty("digits").GetInt32(),
+                item.GetProperty("baseAsset").GetString(),
+                item.GetProperty("quoteAsset").GetString(),
+                item.TryGetProperty("assetClass", out JsonElement assetClass) ? assetClass.GetString() : null,
+                item.TryGetProperty("lotSize", out JsonElement lotSize) ? lotSize.GetDecimal() : 1m);
+        }
     }
 }
